Once a digital input function has latched, zones are reinitialised only on the rising edge and again on release. If the active inputs later change the forced mode or season, the new setting is written but the zones keep their old initialisation until every input drops. This happens, for example, when a second input turns on or one input's function is swapped. The zones should be reinitialised whenever the forced mode or season actually changes while latched.

In `Exec`, every pass recomputes `InpSpFnAssert` and writes `ZoneSchedule.Mode` or `ZoneSchedule.Season` for each active input whose function is not `Unused`. The edge logic then reacts to only two cases. When `InpSpFnAssert` is true and `InpSpFnAsserted` is false, it latches and calls `Zone.Mode_All_Init`. When `InpSpFnAssert` is false and `InpSpFnAsserted` is true, it restores the archived values and calls it again. The third case, asserted and already latched, does nothing. That is right while nothing changes. It is wrong when the set of active inputs shifts while latched, because the new mode or season lands in `ZoneSchedule` but the zones are never reinitialised to use it.

Take a concrete case. Input 0 is `Summer_Schedule` and is active. Input 1 is `Winter_Schedule` and starts inactive. On the first pass Season becomes Summer, the rising edge fires and the zones are initialised for Summer. Later input 1 goes active. Loop order sets Summer, then Winter, so Season ends as Winter. Today both flags are true, no branch runs, and the zones keep their Summer initialisation until both inputs release. With the change, Season Winter differs from the Summer recorded at the rising edge, so the zones are reinitialised once and Winter is recorded. On the next pass the values match and nothing more happens.

I want to keep the edge-triggered design instead of reinitialising on every pass, since repeated `Mode_All_Init` calls would probably disturb zone timers. So I record the mode and season in force each time the zones are reinitialised while latched, in two new public fields next to `ArchiveMode` and `ArchiveSeason`. I add a branch between the rising-edge branch and the release branch. It fires when `InpSpFnAssert` is true and the current `ZoneSchedule.Mode` or `ZoneSchedule.Season` differs from the recorded pair. Being an `else if` after the rising-edge branch means it only runs when already latched. The release branch requires `InpSpFnAssert` to be false, so the two cannot overlap. The rising-edge branch also records the pair, so the comparison starts from what was first applied.

One edge case concerns an input that forces only the season. If something else changes `ZoneSchedule.Mode` while latched, the comparison sees the difference and reinitialises once. That is probably desirable, since the zones should follow the mode in force anyway. The recorded pair needs no reset in `Default`, because it is only read while latched and is always overwritten on the rising edge. The archive snapshot and restore on release stay exactly as they are. The comment above the edge logic, which claims zones are not reinitialised while the state holds, needs adjusting to describe the new case.

A test should drive the scenario above with `IOInpFn` and `InputActive`. It should first check that the recorded season is Summer after the first pass. It should then check that it becomes Winter once the second input activates. Finally, a pass with no input change should leave it untouched.

@@ -33,6 +33,12 @@
         /// </summary>
         static public ZoneSchedule.ModeDef ArchiveMode;
         static public ZoneSchedule.SeasonDef ArchiveSeason;
+        /// <summary>
+        /// Mode and season in force when zones were last reinitialised while an input function
+        /// was latched, so a change between active inputs is applied without waiting for release.
+        /// </summary>
+        static public ZoneSchedule.ModeDef AppliedMode;
+        static public ZoneSchedule.SeasonDef AppliedSeason;
         public struct _2dnFixDef { public int typeIdx; public string comment; };
         
 
@@ -135,11 +141,20 @@
                     }
                 }
                 // On the rising edge this latches and reinitialises all zones once. While the
-                // state holds steady, zones are not reinitialised again.
+                // latched mode and season hold steady, zones are not reinitialised again; if the
+                // active inputs change either of them, zones are reinitialised once more.
                 if(InpSpFnAssert == true && InpSpFnAsserted == false)
                 {
                     InpSpFnAsserted = true;
+                    AppliedMode = ZoneSchedule.Mode;
+                    AppliedSeason = ZoneSchedule.Season;
                      Zone.Mode_All_Init(Utils.RTC.Now);
+                }
+                else if (InpSpFnAssert == true && (ZoneSchedule.Mode != AppliedMode || ZoneSchedule.Season != AppliedSeason))
+                {
+                    AppliedMode = ZoneSchedule.Mode;
+                    AppliedSeason = ZoneSchedule.Season;
+                    Zone.Mode_All_Init(Utils.RTC.Now);
                 }
                 else if (InpSpFnAssert == false && InpSpFnAsserted == true)
                 {
